Stopping a runnable tells the caller nothing about when it has actually ended. The stop call returns no value, and the only sign of completion is the Stopped event, raised on whichever thread reports the end. Code that must release something the Run body still uses, or start the runnable again, has to build its own signalling around that event.

Let a caller stop a runnable and wait, up to a time limit of its choosing, until the runnable has reported its end and its Stopped handlers have finished. The caller must learn whether that happened in time. Existing start and stop calls must behave as they do now.

Today Stop is void, so a caller gets control back with no word on whether the Run body is done. The end of a run shows up in one place, OnStopped, which clears IsRunning, resets the manager's reference and raises Stopped. Anyone who wants to block until then has to subscribe, set a wait handle from the handler and unsubscribe again. The networking resources class already does part of this kind of tracking, since it subscribes to Stopped and keeps a set of pending runnables to stop.

Polling IsRunning from the caller looks like the cheap answer, but it is wrong at both ends. IsRunning goes false before Stopped is raised, so a poller can move on while handlers are still working. A thread that has been started but has not yet reported itself as started would also probably look finished. Joining the thread has a similar weakness, because OnStopped resets the manager's reference, and the thread is probably not reachable through it afterwards. A signal owned by the runnable and set in OnStopped avoids both problems.

I want one signal per run, not one reused signal. The comment in OnStopped says the reference is reset so that the runnable can be started again, and a Stopped handler is a natural place to do that. With a single reusable event, the handler's Start would reset it, and the old run would then set it on the way out, making the new run look finished. So each start creates its own ManualResetEventSlim, and OnStopped takes hold of the current one before it raises Stopped.

The signal has to be set on every way through OnStopped. When the runnable is not marked as running, the method only resets the reference and returns, but a run stopped before it reported itself started probably ends there, so that branch sets the signal too. In the normal branch the signal goes in a finally block around the Stopped call, so a handler that throws still releases the waiter, and the exception propagates as it does now.

The parameterless Start and the one taking useRegistry both build a manager and start it. Passing true leaves UseRegistration untouched, which is exactly what the parameterless version does, so it can forward to the other and the signal is created in one place. If the manager's Start returns false, I set the signal straight away, since presumably no thread exists that could ever do it. The return values stay the same.

Take a Run loop that sleeps 200 milliseconds between checks, on a runtime that cannot abort threads. Today Stop returns nothing, and the loop may go on sleeping unnoticed. With StopAndWait and a limit of one second, the caller gets true once the loop wakes, calls OnStopped and the handlers return. With a limit of 50 milliseconds and most of the sleep still ahead, it gets false, and the stop request still stands. On a runnable that was never started there is no signal, so the answer is true at once.

A runnable cannot wait for itself, so a call from its own thread requests the stop and returns false without waiting. A call from inside a Stopped handler comes after the reference is reset, so it is probably not recognised as the same thread. It then waits out the limit and also returns false, which is slow but correct. A subclass whose Run never calls OnStopped times out as well, and whether any does so still has to be checked.

Tests should pin down true after a normal end, with the Stopped handler already complete, false when the limit runs out, and true before any start. They should also cover a handler that throws, and a restart from within a Stopped handler, where a wait on the second run must not succeed until that second run ends.

@@ -28,6 +28,9 @@
 
         private bool _isDisposed;
 
+        // Set once the latest run has ended; null until the first Start.
+        private ManualResetEventSlim _finished;
+
         #endregion Private Members
 
         public static bool UseDebugOutput = true;
@@ -134,8 +137,7 @@
         {
             // Each call replaces ThreadManager, so a runnable can be started again once OnStopped
             // has reset the previous one's reference.
-            ThreadManager = new ThreadManager<ManagedRunnable>(this);
-            return ThreadManager.Start();
+            return Start(true);
         }
 
         public bool Start(bool useRegistry)
@@ -146,7 +148,16 @@
                 // Registration stays at the manager's default unless the caller opts out.
                 ThreadManager.UseRegistration = false;
             }
-            return ThreadManager.Start();
+            // Every run gets its own signal, so the end of an earlier run never counts for this one.
+            var finished = new ManualResetEventSlim(false);
+            _finished = finished;
+            if (ThreadManager.Start())
+            {
+                return true;
+            }
+            // Nothing was started, so there is nothing to wait for.
+            finished.Set();
+            return false;
         }
 
         public void Deregister()
@@ -172,12 +183,22 @@
             if (!IsRunning)
             {
                 ThreadManager.ResetReference();
+                _finished?.Set();
                 return;
             }
+            // Taken before Stopped is raised, as a handler may start this runnable again.
+            var finished = _finished;
             IsRunning = false;
             // So we can start this runnable again
             ThreadManager.ResetReference();
-            Stopped?.Invoke(this);
+            try
+            {
+                Stopped?.Invoke(this);
+            }
+            finally
+            {
+                finished?.Set();
+            }
         }
 
         protected virtual void OnDisconnected(FailedArgs args)
@@ -213,6 +234,24 @@
             OnStopped();
         }
 
+        /// <summary>
+        /// Stops this runnable and waits until it has reported its end and the <see cref="Stopped"/>
+        /// handlers have returned. Returns false if the timeout passes first, or if called on the
+        /// runnable's own thread, which cannot wait for itself. Returns true if it never started.
+        /// </summary>
+        public bool StopAndWait(TimeSpan timeout)
+        {
+            // Both are read before stopping, which may let the run end and reset the thread.
+            var finished = _finished;
+            var isOwnThread = ThreadManager?.Thread == Thread.CurrentThread;
+            Stop();
+            if (finished == null)
+            {
+                return true;
+            }
+            return !isOwnThread && finished.Wait(timeout);
+        }
+
         public void Stop()
         {
 	        // The null check means Stop has no effect if called before Start.
